A literal argument value in a calculation gives callers no way to ask, before reading it, whether it holds something usable as an integer or as a floating-point number. They can only attempt a typed read and deal with the failure. Let callers ask both questions up front, without an exception for any literal, including one built without a value. Existing construction and reads stay as they are.

The constructor of CalculationLiteralArgumentValue only stores the value and the unit code. Nothing is worked out about what kind of literal came in, although the class carries the fields _CanConvertToInteger and _CanConvertToFloat for that purpose. Since the constructor does not assign them, both keep the default of false, which would be wrong for any numeric literal. A caller is left with Value, which hands back a bare object, or with typed properties such as AsByte, which probably throw InvalidCastException when the type does not suit.

I want to fill the two flags at construction and expose them through read-only properties. The integer flag is true for the six boxed types SByte, Int16, Int32, Byte, UInt16 and UInt32. The float flag is true for those six plus Single and Double. That should be the same rule the typed reads apply, and it has to be checked against them, because a flag that disagrees with the read is worse than none. A trial conversion with a catch would also answer the question, but it uses exceptions for an ordinary case and mixes up a wrong type with a number out of range.

Take a literal holding the Int32 300. Today the constructor leaves both flags false; with the new lines both are true. For the Double 1.5 the integer flag is false and the float flag is true, so a fraction is never advertised as an integer. A string literal gives false for both, even if its text happens to look like a number, since only the boxed type counts.

The flags speak about type, not range. The value 300 reports true for integers, yet reading it as a byte cannot succeed, so the property documentation says that a narrow target can still overflow. A null value needs care: Value throws NullReferenceException for it, but the constructor accepts it today. I therefore touch BoxedValue only when the value is not null, and otherwise both answers are false. The literal argument class builds these objects from its own value with an empty unit string, and that call keeps its signature and meaning. Computing the answer once assumes that the boxed type of a literal does not change after construction, which is probably safe, since a different number of the same type would not alter either flag.

Tests should pin down one case for each of the eight numeric types, a string that gives false twice, and a null value that constructs without an exception and also gives false twice. One more test should check that 300 reports true for integers while the byte read still fails, so that nobody later takes the flag for a range check. The new properties sit on the class only; offering them through ICalculationValueAccess would oblige every other implementer to follow, and nothing here requires that.

@@ -43,6 +43,18 @@
 		{
 			_Value = value;
 			_UnitCode = unitCode;
+
+			// A null value is accepted here and leaves both flags false.
+			if (value != null)
+			{
+				object rawValue = value.BoxedValue;
+
+				_CanConvertToInteger =
+					rawValue is SByte || rawValue is Int16 || rawValue is Int32 ||
+					rawValue is Byte || rawValue is UInt16 || rawValue is UInt32;
+				_CanConvertToFloat =
+					_CanConvertToInteger || rawValue is Single || rawValue is Double;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +67,29 @@
 				// This throws NullReferenceException when the argument was built with a null
 				// value.
 				return _Value.BoxedValue;
+			}
+		}
+
+		/// <summary>
+		/// Flag whether the type of the value allows reading it as an integer. A target type
+		/// that is too narrow for the value can still overflow.
+		/// </summary>
+		public bool CanConvertToInteger
+		{
+			get
+			{
+				return _CanConvertToInteger;
+			}
+		}
+
+		/// <summary>
+		/// Flag whether the type of the value allows reading it as a float or double.
+		/// </summary>
+		public bool CanConvertToFloat
+		{
+			get
+			{
+				return _CanConvertToFloat;
 			}
 		}
 
